While the game boots, nothing outside the loader can tell how far it has got. The manager chain is a long run of hand-copied steps, the loader never knows how many there are, and its only "done" marker is private. A loading screen can therefore show nothing better than a blind wait.

Let other code read the overall boot progress, the running step and whether boot has finished, and be told whenever that changes. A faulty listener must not stop boot. Init order, timing names and scene loading stay as they are.

Start boots the game by repeating one pattern for each manager: set coroutineStarted, wait on the manager's Init through StartCoroutine, then append a name and a duration to managerLoadingTimes. The order is deliberate and works. What is missing is any view of it from outside. coroutineStarted and managerLoadingTimes are private, and so is menuInited, which is set right after LoadInitialScene. A loading screen that wants to show a bar has nothing to read.

The deeper cause is that the sequence exists only as statements. At any point the loader knows which steps it has already recorded, but not how many remain, so it cannot work out a fraction even for itself. Exposing managerLoadingTimes would not help, because a count of finished steps means little without the total. The list of steps has to exist as data before the first one runs.

The smaller alternative is to leave the chain alone, put a report call in front of each block and keep a constant for the total. I reject that because the constant has to be corrected by hand whenever a manager is added or removed, and a mistake would show up as a bar that stops short or runs past the end. With more than thirty copied blocks, that mistake is easy to make. A list whose Count is the total cannot drift.

So I turn each block into an entry made of a name and a function returning the Init coroutine, and Start becomes a loop over those entries. The function matters. If the list held the coroutines themselves, every SingletonBase Instance would be looked up while the list is being built, before the first manager has initialised. Today each lookup happens when its step's turn comes, and some managers probably depend on that. Wrapping each call in a lambda keeps the lookup at the same moment.

Two steps do not fit on one line. The store wait polls IsInit and HasInitFailed under its timeout, and the leaderboard step first has to find its component and may find none. I give each its own private coroutine around the existing body, so the polling condition, the cap and the null check keep their present wording. Both remain ordinary entries, which also means they count towards the total like everything else.

The tail of Start, from the AB test setup onwards, moves into its own method that runs once the loop ends. It contains no waits, so a plain void method is enough. It also has to stay after every manager step: ABTestManager calls SetInitialMenu("Practice"), and that call must land before LoadInitialScene reads the field. SetABTest still runs ahead of the scene load, so that redirection works as it does now.

Progress is the number of completed steps divided by the total, reported just before each step starts. There are 32 entries. Under the present lines, when DDDatabase begins, the only trace is one private timing entry for the step before it. Under the new lines, listeners receive "DDDatabase" with 1/32, which is 0.03125. When AdsHelper begins, sixteen steps are behind it, so they receive 0.5, where today they receive nothing.

The last manager, OfferManager, starts at 31/32, or 0.96875. I do not report 1 as soon as its Init returns, because the AB test setup and scene requests still follow. The final report comes after LoadAdditiveScenes, with an empty step name and a value of 1. By then menuInited is already true, so a listener reacting to 1 and a caller reading the finished flag agree with each other.

That final value needs a careful definition. It means the managers are ready and the scenes have been requested. It does not mean that the scenes have finished loading or that their menus are initialised, since that work happens later. I state this on the property itself, because a screen that hides at 1 might otherwise vanish a little early. Tracking menu readiness per scene is a separate problem with its own failure cases, and I leave it out.

Equal weighting is a simplification. A step that finishes without yielding passes within one frame, so several reports can arrive together and the bar may jump, while a slow step holds it still. Weighting by expected duration would need numbers that vary by device and go stale. Publishing the step name alongside the fraction at least tells the screen what it is waiting for. The readable values also serve code that subscribes late and has missed earlier reports.

The notification brings a risk that boot does not have today: an exception thrown by a listener would escape into Start and end the coroutine, leaving the remaining managers uninitialised. A drawing mistake in a loading bar should not have that power. I catch exceptions around the notification only and pass them to Debug.LogException, so they stay visible. Exceptions from a manager's own Init are not caught, because carrying on without a manager that later ones rely on is a different decision.

Timing stays comparable. The start time is taken before the step's function is called, just as coroutineStarted is set before the Instance lookup now, and the same Time.time difference is stored afterwards. The names go across unchanged, including "DDSportsEventManger" with its odd spelling, because somebody may search logs for it. With the start time local to the loop, the coroutineStarted field has no purpose left and goes away, along with its reset before the AB test setup.

A few comments have to follow the code. The file header describes steps resetting coroutineStarted, the class summary should mention the readable progress, and the remark about every manager above now refers to steps defined elsewhere. The comment on SetInitialMenu can become more useful too: its cut-off was expressed only through a private method, and callers can now check the finished flag. The method itself and its signature do not change.

A test should subscribe before Start runs and record every report. It should pin that the names arrive in the present order, that the first value is 0, that values never fall, and that the last report is an empty name with 1 while the finished flag reads true. A second case should use a listener that always throws and check that boot still reaches that end state. A third should run without a leaderboard component and confirm that its timing entry is still recorded.

@@ -1,12 +1,14 @@
 /*
  * Starts the game's singleton managers from one Start coroutine that waits on each Init coroutine
- * in a fixed order, so a manager's Init can rely on every earlier one having finished. Each step
- * resets coroutineStarted and then appends a name and elapsed-seconds pair to managerLoadingTimes.
+ * in a fixed order, so a manager's Init can rely on every earlier one having finished. The steps
+ * are listed in BuildManagerSteps; before each one the boot progress is reported, and after it a
+ * name and elapsed-seconds pair is appended to managerLoadingTimes.
  * After the chain it runs the AB test setup, subscribes to scene loads, loads initialMenu and then
  * the additive scenes. In debug builds it also adds a test observer and logs the timing table.
  * Each later scene load runs InitializeMenus, which inits the scene's menu handler, navigation
  * bar, counters and bobblehead UI in that order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Owns the boot sequence; other code can change the first scene through SetInitialMenu before
-/// Start gets to LoadInitialScene.
+/// Start gets to LoadInitialScene, and can follow the boot through BootProgress, CurrentBootStep,
+/// IsBooted and BootProgressChanged.
 /// </summary>
 public class ManagerLoader : SingletonBase<ManagerLoader>
 {
@@ -45,10 +48,28 @@
     private bool menuInited;
 
 	/// <summary>
-	/// Time.time at the start of the current step; every step resets it, so each recorded time
-	/// covers only that step.
-	/// </summary>
-	private float coroutineStarted;
+	/// Raised with the step name and the progress before each manager step, and once more with an
+	/// empty name and 1 when boot has finished.
+	/// </summary>
+	public event Action<string, float> BootProgressChanged;
+	/// <summary>
+	/// Share of manager steps completed, from 0 to 1. It reaches 1 once the scenes have been
+	/// requested, which is before they have loaded and inited their menus.
+	/// </summary>
+	public float BootProgress { get; private set; }
+	/// <summary>
+	/// Name of the running manager step; empty before the first step and after boot has finished.
+	/// </summary>
+	public string CurrentBootStep { get; private set; } = string.Empty;
+	/// <summary>
+	/// True once all managers are ready and the initial scene has been requested.
+	/// </summary>
+	public bool IsBooted => menuInited;
+
+	/// <summary>
+	/// Name and Init of every manager step, in the order Start runs them.
+	/// </summary>
+	private List<KeyValuePair<string, Func<IEnumerator>>> managerSteps = new List<KeyValuePair<string, Func<IEnumerator>>>();
 	/// <summary>
 	/// One name and seconds pair per step, kept in init order so the debug log lists the steps as
 	/// they ran.
@@ -67,57 +88,73 @@
         // down; the sign-in started here clears it when it answers.
         SingletonBase<GameManager>.Instance.loadingSocial = true;
         SingletonBase<GameManager>.Instance.SAM.Initialize();
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<DDEventManager<DDSportsEventManager>>.Instance.Init());
-		// Time.time stays the same within a frame, so a step whose Init finishes without yielding
-		// records 0; one that yields for 3 frames at 60 fps records about 0.05.
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("DDSportsEventManger", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<DDDatabase>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("DDDatabase", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<DialogManager>.instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("DialogManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<GameManager>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("GameManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<TimeManager>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("TimeManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<SkinManager>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("SkinManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<LocalizationManager>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("LocalizationManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<AnalyticsManager>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("AnalyticsManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<NewBobbleheadManager>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("NewBobbleheadManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<AudioManager>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("AudioManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<ContentObserver>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("ContentObserver", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<NewIAPSetup.IAPManager>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("NewIAPSetup", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
+        BuildManagerSteps();
+        for (int i = 0; i < managerSteps.Count; i++)
+        {
+            KeyValuePair<string, Func<IEnumerator>> step = managerSteps[i];
+            ReportProgress(step.Key, (float)i / managerSteps.Count);
+
+            // Time.time stays the same within a frame, so a step whose Init finishes without
+            // yielding records 0; one that yields for 3 frames at 60 fps records about 0.05.
+            float stepStarted = Time.time;
+            yield return StartCoroutine(step.Value());
+            managerLoadingTimes.Add(new KeyValuePair<string, float>(step.Key, Time.time - stepStarted));
+        }
+
+        FinishBoot();
+    }
+
+    /// <summary>
+    /// Lists the manager steps in init order. Each Init is wrapped in a lambda, so a manager's
+    /// Instance is only looked up when its own step starts.
+    /// </summary>
+    private void BuildManagerSteps()
+    {
+        AddStep("DDSportsEventManger", () => SingletonBase<DDEventManager<DDSportsEventManager>>.Instance.Init());
+        AddStep("DDDatabase", () => SingletonBase<DDDatabase>.Instance.Init());
+        AddStep("DialogManager", () => SingletonBase<DialogManager>.instance.Init());
+        AddStep("GameManager", () => SingletonBase<GameManager>.Instance.Init());
+        AddStep("TimeManager", () => SingletonBase<TimeManager>.Instance.Init());
+        AddStep("SkinManager", () => SingletonBase<SkinManager>.Instance.Init());
+        AddStep("LocalizationManager", () => SingletonBase<LocalizationManager>.Instance.Init());
+        AddStep("AnalyticsManager", () => SingletonBase<AnalyticsManager>.Instance.Init());
+        AddStep("NewBobbleheadManager", () => SingletonBase<NewBobbleheadManager>.Instance.Init());
+        AddStep("AudioManager", () => SingletonBase<AudioManager>.Instance.Init());
+        AddStep("ContentObserver", () => SingletonBase<ContentObserver>.Instance.Init());
+        AddStep("NewIAPSetup", () => SingletonBase<NewIAPSetup.IAPManager>.Instance.Init());
+        AddStep("IAPManager.Init", WaitForStore);
+        AddStep("SpecialOfferManager", () => SingletonBase<SpecialOfferManager>.Instance.Init());
+        AddStep("ContentProvider", () => SingletonBase<ContentProvider>.Instance.Init());
+        AddStep("SportsLeaderboardManager", InitLeaderboardManager);
+        // AdsHelper's entry point is Initialize, not Init, but it is awaited the same way.
+        AddStep("AdsHelper", () => SingletonBase<AdsHelper>.Instance.Initialize());
+        AddStep("MessageManager", () => SingletonBase<MessageManager>.Instance.Init());
+        AddStep("TournamentPrizeManager", () => SingletonBase<TournamentPrizeManager>.Instance.Init());
+        AddStep("TournamentRankManager", () => SingletonBase<TournamentRankManager>.Instance.Init());
+        AddStep("ResourceManager", () => SingletonBase<ResourceManager>.Instance.Init());
+        AddStep("RecordingManager", () => SingletonBase<RecordingManager>.Instance.Init());
+        AddStep("StatisticsManager", () => SingletonBase<StatisticsManager>.Instance.Init());
+        AddStep("InputManager", () => SingletonBase<InputManager>.Instance.Init());
+        AddStep("TutorialManager", () => SingletonBase<TutorialManager>.Instance.Init());
+        AddStep("PribevikRemoteSettingsManager", () => SingletonBase<PribevikRemoteSettingsManager>.Instance.Init());
+        AddStep("TournamentSeasonManager", () => SingletonBase<TournamentSeasonManager>.Instance.Init());
+        AddStep("AnalyticsManagerV2", () => SingletonBase<AnalyticsManagerV2>.Instance.Init());
+        AddStep("ThemeManager", () => SingletonBase<ThemeManager>.Instance.Init());
+        AddStep("BoosterManager", () => SingletonBase<BoosterManager>.Instance.Init());
+        AddStep("SceneController", () => SingletonBase<SceneController>.Instance.Init());
+        AddStep("OfferManager", () => SingletonBase<OfferManager>.Instance.Init());
+    }
+
+    private void AddStep(string stepName, Func<IEnumerator> init)
+    {
+        managerSteps.Add(new KeyValuePair<string, Func<IEnumerator>>(stepName, init));
+    }
+
+    /// <summary>
+    /// Ends the same way whether the store finished, failed or ran into the 2-second cap.
+    /// </summary>
+    private IEnumerator WaitForStore()
+    {
         // IAPManager.Init can return while store setup is still pending, so this waits frame by
         // frame until it reports success or failure. The wait is capped at about 2 seconds, so a
         // stalled store holds boot back no longer than that; at 60 fps that is roughly 120 frames.
@@ -129,19 +166,10 @@
             timeout -= Time.deltaTime;
             yield return null;
         }
-		// Recorded however the wait ended, so the entry is the same whether the store finished,
-		// failed or ran into the 2-second cap.
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("IAPManager.Init", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<SpecialOfferManager>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("SpecialOfferManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<ContentProvider>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("ContentProvider", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
+    }
+
+    private IEnumerator InitLeaderboardManager()
+    {
         // Unlike the others, this manager is looked up among this object's children. If none is
         // found the step is skipped but still logged, with a time of 0 because nothing yielded.
         SportsLeaderboardManager leaderboardManager = GetComponentInChildren<SportsLeaderboardManager>();
@@ -149,77 +177,15 @@
         {
             yield return StartCoroutine(leaderboardManager.Init());
         }
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("SportsLeaderboardManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        // AdsHelper's entry point is Initialize, not Init, but it is awaited the same way.
-        yield return StartCoroutine(SingletonBase<AdsHelper>.Instance.Initialize());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("AdsHelper", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<MessageManager>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("MessageManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<TournamentPrizeManager>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("TournamentPrizeManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<TournamentRankManager>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("TournamentRankManager", Time.time - coroutineStarted));
-
-		coroutineStarted = Time.time;
-		yield return StartCoroutine(SingletonBase<ResourceManager>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("ResourceManager", Time.time - coroutineStarted));
-
-		coroutineStarted = Time.time;
-		yield return StartCoroutine(SingletonBase<RecordingManager>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("RecordingManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<StatisticsManager>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("StatisticsManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<InputManager>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("InputManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<TutorialManager>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("TutorialManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-		yield return StartCoroutine(SingletonBase<PribevikRemoteSettingsManager>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("PribevikRemoteSettingsManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-		yield return StartCoroutine(SingletonBase<TournamentSeasonManager>.Instance.Init());
-		managerLoadingTimes.Add(new KeyValuePair<string, float>("TournamentSeasonManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<AnalyticsManagerV2>.Instance.Init());
-        managerLoadingTimes.Add(new KeyValuePair<string, float>("AnalyticsManagerV2", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<ThemeManager>.Instance.Init());
-        managerLoadingTimes.Add(new KeyValuePair<string, float>("ThemeManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<BoosterManager>.Instance.Init());
-        managerLoadingTimes.Add(new KeyValuePair<string, float>("BoosterManager", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<SceneController>.Instance.Init());
-        managerLoadingTimes.Add(new KeyValuePair<string, float>("SceneController", Time.time - coroutineStarted));
-
-        coroutineStarted = Time.time;
-        yield return StartCoroutine(SingletonBase<OfferManager>.Instance.Init());
-        managerLoadingTimes.Add(new KeyValuePair<string, float>("OfferManager", Time.time - coroutineStarted));
-
-        // The steps that follow run in the same frame and get no entry in the timing list.
-        coroutineStarted = Time.time;
-
-        // Runs synchronously only after every manager above, including remote settings and both
+    }
+
+    /// <summary>
+    /// Everything after the last manager step; it all runs in the same frame and gets no entry in
+    /// the timing list.
+    /// </summary>
+    private void FinishBoot()
+    {
+        // Runs synchronously only after every manager step, including remote settings and both
         // analytics managers, has finished its Init.
         SingletonBase<ABTestManager>.Instance.SetABTest();
 
@@ -231,6 +197,8 @@
         menuInited = true;
         // The additive scenes are requested after the single-mode initial load, in the same frame.
         LoadAdditiveScenes();
+        // Reported last, so a listener that sees 1 also finds IsBooted true.
+        ReportProgress(string.Empty, 1.0f);
 
 		if (Debug.isDebugBuild)
 		{
@@ -257,6 +225,24 @@
 	}
 
     /// <summary>
+    /// Updates the readable values before raising the event, so listeners can use either. An
+    /// exception from a listener is logged here, because letting it reach Start would end the boot.
+    /// </summary>
+    private void ReportProgress(string stepName, float progress)
+    {
+        CurrentBootStep = stepName;
+        BootProgress = progress;
+        try
+        {
+            BootProgressChanged?.Invoke(stepName, progress);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
     /// Removing the handler first makes the call repeatable: calling it with true twice still
     /// leaves a single subscription, and calling it with false only removes it, even if it was
     /// never added.
@@ -353,8 +339,8 @@
     }
 
     /// <summary>
-    /// Takes effect only if called before Start reaches LoadInitialScene, since this class reads
-    /// the field nowhere else.
+    /// Takes effect only if called before LoadInitialScene runs, since this class reads the field
+    /// nowhere else; once IsBooted is true the call comes too late.
     /// </summary>
     public void SetInitialMenu(string menu)
     {
